Going through several letters in a row is tedious today: each one has to be closed and the next one picked from the list again. While a letter is open, Command with Page Up or Page Down should go to the previous or next letter in the list as it is currently filtered. Unsaved edits must still be asked about first, and nothing should happen at either end or for a letter the list does not contain. The heading should show the position, such as "Brief 3 von 12", with a tooltip naming the keys. Opening a stored letter should put the cursor in the subject, so that the keys work at once.

The page shows either the list or one letter, and the way from one letter to the next leads through the list. Oeffnen takes the selected row, passes its letter to Anzeigen and calls BriefZeigen(true). From there the only key handling near the close button ends in Schliessen_Click, which leaves the letter. Somebody checking ten letters against a search therefore closes and reopens for each of them, although the list already holds the order they want.

The heading gives no help either. Anzeigen sets BriefTitel to "Neuer Brief" when the id is 0 and to the bare word "Brief" for everything else. A person reading the third of twelve hits sees the same heading as for the first or the last.

What I need already exists in the control: the list keeps its selection while a letter is open, so the selected row can serve as the place marker. I prefer that to a separate index or a copied list of ids, because a second record of the position would have to be kept in step with every reload. SelectedIndex should also follow the displayed order if the user has sorted by a column, whereas an index into the source list would not. That is my understanding of the grid, and it is worth trying once by hand.

The selection alone is not proof that the open letter is the selected one. A copy or a new letter can probably be open while an older row is still selected underneath. Listenplatz therefore compares ids: it returns the index only if the letter has an id above 0 and the selected row carries the same id, and -1 otherwise. A new letter, or a stored one that the current search hides, has no place and cannot be paged from.

Nachbar turns that place and a step of -1 or 1 into a target index, or -1 if there is none. With twelve rows and the third letter open, the place is 2 and a step forward gives 3, which is below 12, so the fourth letter opens. With the last letter open the place is 11, the step gives 12, and the result is -1. The first letter with a step back gives a target of -1 and is refused as well. I do not wrap around, since jumping silently from the oldest letter to the newest would confuse someone working through a pile.

Unsaved edits have to get the same treatment as on closing. Schliessen_Click begins by awaiting DarfVerlassen, which according to the header asks to save, discard or cancel, and Blaettern awaits the same method. If the answer is to cancel, or if saving fails, that method should return false and the open letter stays where it is. I write no second prompt and no second save path.

The order of the checks matters. Blaettern looks for a neighbour before it asks anything, because a save question at the end of the list would lead nowhere. It then looks again after the prompt: saving probably reloads the list, and a changed date or name may move the letter or drop it out of the search. If the second lookup finds nothing, the method returns and the freshly saved letter remains open. Discarding should leave the rows as they were, so there the second lookup ought to agree with the first.

For the keys I take Page Up and Page Down with KeyModifiers.Meta, which is the Command key on macOS. Plain Page Up and Page Down belong to scrolling and to the text field, and arrows with modifiers are already caret movements inside a text box. The comparison is exact, so adding Shift or Control does not trigger paging.

I register the handler in the constructor with RoutingStrategies.Tunnel instead of extending the existing page handler. That one is probably attached to the bubbling event, and a scroll area around the form may consume Page Up before it gets that far. Tunnelling reaches the page first. The handler leaves every other key untouched and sets e.Handled before the first await, because setting it after a prompt would come too late for the routed event. It also marks the key as handled at the ends of the list, so the form does not scroll there by surprise.

A key handler on the page only hears something if the focus is inside the page. In the present lines neither Auswaehlen nor Oeffnen sets a focus after showing the letter, and the grid that had it has just been hidden. I therefore post a focus call to BetreffFeld in both, at input priority, so that it runs once the visibility change has been processed. I choose the subject over the letter text on purpose: a held Enter key that opened the row could otherwise go on typing line breaks into the letter. Paging itself does not move the focus, so a reader who has clicked into the text stays there from letter to letter.

The heading gets its number in Anzeigen, since every displayed letter passes through it. For a search with twelve hits and the third one open, the present line yields "Brief" and the new one yields "Brief 3 von 12"; after one step forward it reads "Brief 4 von 12". An id of 0 still yields "Neuer Brief", and a stored letter without a place in the list still yields "Brief". The total counts the rows the list has loaded, so if the list is ever cut off, the number refers to the loaded part, which is also exactly the range the keys can reach.

The tooltip exists because a shortcut without any visible trace is hardly found. It is set only when the letter has a place in the list and cleared with null otherwise, so a new letter does not advertise keys that do nothing. At the first and last letter it still names both keys, and the numbers in the heading explain why one of them has no effect.

Seen from outside, little else moves. Auswaehlen keeps its signature and still returns without any change for an unknown id; its callers only notice the cursor in the subject field. The counterpart page in the App project has key and close handlers of its own and does not depend on any of this.

A test, or a careful run by hand, should pin down five things: the step from the middle in both directions, the refusal at both ends without a save question, the refusal for a new letter while an old row is still selected, cancelling the prompt with the edited letter still open, and saving a letter whose new name no longer matches the search. The last case matters most, because there the first lookup succeeds and the second does not. The page must then keep showing the saved letter under the heading "Brief" rather than open an arbitrary row.

@@ -6,6 +6,8 @@
  * tracker. `DarfVerlassen` asks to save, discard or cancel before the open letter is left.
  * Printing and e-mailing save first, then build a PDF and record the outcome through
  * `BriefDienst`.
+ * While a stored letter is open, Command with Page Up or Page Down moves to its neighbour in the
+ * filtered list. The list's selected row marks the place, and `DarfVerlassen` is asked first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
     public BriefSeite()
     {
         InitializeComponent();
+        // Tunnelling reaches the page before a text box or scroll area can consume the page keys.
+        AddHandler(KeyDownEvent, Blaettern_KeyDown, RoutingStrategies.Tunnel);
         // `_brief` is assigned here and is never set back to null, which the `_brief!` uses
         // further down rely on.
         Anzeigen(_dienst.Neu());
@@ -106,6 +110,8 @@
         Laden(id);
         Anzeigen(b);
         BriefZeigen(true);
+        // The page keys only arrive while the focus is inside the page.
+        Dispatcher.UIThread.Post(() => BetreffFeld.Focus(), DispatcherPriority.Input);
     }
 
     /// <summary>Beginnt einen Brief an einen bestimmten Kunden.</summary>
@@ -122,6 +128,9 @@
         if (Liste.SelectedItem is not BriefListenZeile z) return;
         Anzeigen(z.Brief);
         BriefZeigen(true);
+        // The hidden list can no longer hold the focus. The subject takes it rather than the letter
+        // text, where a held Enter key would go on to insert line breaks.
+        Dispatcher.UIThread.Post(() => BetreffFeld.Focus(), DispatcherPriority.Input);
     }
 
     private void Liste_Tapped(object? sender, Avalonia.Input.TappedEventArgs e)
@@ -145,6 +154,68 @@
         if (e.Key != Key.Escape || !BriefOffen) return;
         e.Handled = true;
         Schliessen_Click(sender, e);
+    }
+
+    // --------------------------------------------------------------- Blättern
+
+    /// <summary>
+    /// Counts the rows the list has loaded, which is also the range that can be paged through.
+    /// </summary>
+    private int Zeilenzahl => (Liste.ItemsSource as List<BriefListenZeile>)?.Count ?? 0;
+
+    /// <summary>
+    /// Returns the zero-based place of a letter in the list as displayed, or -1 if it has none.
+    /// </summary>
+    private int Listenplatz(Brief b)
+    {
+        // The selected row may belong to another letter, for example while a new one or a copy is
+        // open, so the ids have to match.
+        return b.Id > 0 && Liste.SelectedItem is BriefListenZeile z && z.Brief.Id == b.Id
+            ? Liste.SelectedIndex
+            : -1;
+    }
+
+    /// <summary>
+    /// Returns the place that lies `schritt` rows away from the open letter, or -1 if there is no
+    /// such row. The ends of the list are not joined.
+    /// </summary>
+    private int Nachbar(int schritt)
+    {
+        var platz = _brief is null ? -1 : Listenplatz(_brief);
+        if (platz < 0) return -1;
+        var ziel = platz + schritt;
+        return ziel >= 0 && ziel < Zeilenzahl ? ziel : -1;
+    }
+
+    private async void Blaettern_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // `Meta` is the Command key. Further modifiers leave the key to the focused control.
+        if (!BriefOffen || e.KeyModifiers != KeyModifiers.Meta) return;
+        var schritt = e.Key switch
+        {
+            Key.PageUp => -1,
+            Key.PageDown => 1,
+            _ => 0,
+        };
+        if (schritt == 0) return;
+        // Has to be set before the first await, while the event is still being routed.
+        e.Handled = true;
+        await Blaettern(schritt);
+    }
+
+    private async Task Blaettern(int schritt)
+    {
+        // Is checked before the save prompt, so nothing is asked when there is nowhere to go.
+        if (Nachbar(schritt) < 0) return;
+        if (!await DarfVerlassen()) return;
+        // Saving reloads the list. The letter may now stand elsewhere or no longer match the
+        // search, so the neighbour is looked up again.
+        var ziel = Nachbar(schritt);
+        if (ziel < 0) return;
+        Liste.SelectedIndex = ziel;
+        if (Liste.SelectedItem is not BriefListenZeile z) return;
+        Liste.ScrollIntoView(z, null);
+        Anzeigen(z.Brief);
     }
 
     private async void Schliessen_Click(object? sender, RoutedEventArgs e)
@@ -195,7 +266,13 @@
         BogenGeschaeft.IsChecked = b.Kundentyp == Kundentyp.Geschaeft;
         // Every customer type other than `Geschaeft` selects the end-customer letterhead.
         BogenEndkunde.IsChecked = b.Kundentyp != Kundentyp.Geschaeft;
-        BriefTitel.Text = b.Id == 0 ? "Neuer Brief" : "Brief";
+        // The position is shown only for a letter that the current list contains.
+        var platz = Listenplatz(b);
+        BriefTitel.Text = b.Id == 0 ? "Neuer Brief"
+            : platz < 0 ? "Brief"
+            : $"Brief {platz + 1} von {Zeilenzahl}";
+        ToolTip.SetTip(BriefTitel, platz < 0 ? null
+            : "Voriger Brief: ⌘ Bild auf\nNächster Brief: ⌘ Bild ab");
         StatusText.Text = b.Id == 0 ? "neu" : Zustand(b);
         KundeHinweis.Text = b.Kundennummer != "" ? $"Kundennummer {b.Kundennummer}" : "";
         // Copy and delete need a stored letter, meaning an id greater than zero.
